An add-in tool cannot restrict which points its pickbox may pick. It gets each pickbox selection whole and can only claim all of it or let the base logic take all of it. The preview has already promised every point in the box, including those the tool has no use for. A tool should be able to give the pickbox plugin a rule that accepts or rejects individual points. Preview, tool and base selection should then all work with the accepted points only, in every selection mode. Tools that give no rule must see no difference.

The plugin offers an add-in tool exactly one say in what a pickbox selects. In `Select`, the tool's `OnPickbox` receives `pickboxSelection`, and its boolean result decides everything. If it returns true, the method returns and the base logic never runs. If it returns false, `base.Select` gets the same full collection. A tool that wants some of the points but not others has no proper way to say so, short of claiming the whole pick and redoing the base selection work itself.

The preview has the same gap, only earlier. Once the early return for suppressed previews is passed, `base.Preview` is called with the untouched `pickboxSelection`. The tool is not consulted there at all, so the user probably sees points highlighted that the tool will refuse when the box is applied. Any solution therefore has to cover both `Preview` and `Select`, and both must use the same rule, or the preview would go on promising something else than the selection delivers.

I want a settable predicate on the plugin, `PointFilter`, next to `OverrideIsSmart`. The two are the same kind of setting: optional, null by default, and changeable while the tool lives. `AddInTool` already forwards `OverrideIsSmart` and exposes the plugin through its `PickBoxPlugin` property, so code that holds the tool can reach the new property without any change to the tool class. The per-point shape also matches the need, because the question is whether this point counts, not what to do with the set.

One alternative is the filter that the constructor already takes. `AddInTool` passes `PickBox.DefaultFilter` there once, when it creates the plugin, so it is a poor fit for a rule that a tool may want to set later. It probably describes kinds of objects rather than an arbitrary condition on one point, although I infer that from its name. Another alternative is to let `OnPickbox` remove items from the collection it is given and then return false. That relies on a side effect, it fails if the collection is read-only, and it still leaves the preview wrong.

Take a box that catches three points A, B and C, for a tool that accepts only A and C. Today `base.Preview` gets all three, `OnPickbox` gets all three, and if it returns false `base.Select` gets all three as well. With a `PointFilter` that returns false for B, each of those calls gets a list holding A and C in that order. `OnPickbox` can still claim the pick, but returning false now gives the result the tool wanted.

The second case is a box that catches only B. Today the preview and the selection both receive one point. With the same rule they receive an empty list, and I still call `OnPickbox` and then `base.Select` with it. I do not want to skip these calls, because an empty pick probably has a meaning of its own in the base logic, such as clearing the current selection. A box over nothing but rejected points should behave like a box over nothing.

The rule applies only to what the pickbox brings in. `originalSelection` goes through unchanged in both methods, so a point that was selected before and that the rule rejects is not dropped just because a new box is drawn. The reverse also holds: if the base logic lets the user deselect points with a box, rejected points cannot be deselected that way either. That seems right for a rule that says the box does not catch these points, and the comment on the property should say that the existing selection is not filtered.

Without a filter, the helper returns the collection it was given, not a copy. The base logic and `OnPickbox` then receive the very object they receive today, which matters if one of them checks its concrete type or changes it in place. With a filter I build a new list rather than remove items from the pickbox's own collection, because I do not know whether the pickbox uses that collection again for a later preview update. A changed collection could then carry the effect of an old rule.

In `Select` the filtering has to happen once, before the `is AddInTool` check, so that the tool and `base.Select` share one result. In `Preview` it belongs after the early return, since a suppressed preview needs no filtering. Preview updates probably follow the mouse, so the rule may run for every caught point many times during one drag. The property comment should therefore ask for a cheap predicate without side effects. An exception thrown by the rule simply propagates, as one from `OnPickbox` does.

Tests should pin down four things. With no filter, `OnPickbox` receives the same collection instance that went into `Select`. With a filter, `OnPickbox` and `base.Select` both get only accepted points, in the original order, and the input collection keeps its contents. A filter that rejects everything still leads to an `OnPickbox` call with an empty collection. Finally, `base.Preview` gets the same points that `Select` would pass on for the same box.

@@ -1,12 +1,14 @@
 /*
  * Adapts the fix-tool pickbox to an add-in tool. Previews are suppressed while problem-area
- * selection is off, the pickbox's smart mode can be forced from OverrideIsSmart, and the add-in
- * tool gets the first chance to handle each pickbox selection before the base logic runs.
+ * selection is off, the pickbox's smart mode can be forced from OverrideIsSmart, and PointFilter
+ * can narrow the picked points for both the preview and the selection. The add-in tool gets the
+ * first chance to handle each narrowed pickbox selection before the base logic runs.
  */
 #pragma warning disable 1591
 
 namespace OblaLio.UserInterface
 {
+    using System;
     using System.Collections.Generic;
     using Geometry;
     using UserInterface;
@@ -18,6 +20,18 @@
         /// smart mode is turned off only in None selection mode and otherwise left alone.
         /// </summary>
         public bool? OverrideIsSmart { get; set; }
+
+        /// <summary>
+        /// Decides for each point caught by the pickbox whether it counts. Rejected points are
+        /// neither previewed nor passed to the add-in tool or the base selection logic. When null,
+        /// every caught point counts.
+        /// </summary>
+        /// <remarks>
+        /// Applies in every selection mode, but only to the points the pickbox brings in; the
+        /// selection that existed before is not filtered. It can run for every caught point at
+        /// each preview update, so it should be cheap and free of side effects.
+        /// </remarks>
+        public Predicate<SelectionPoint> PointFilter { get; set; }
 
         public AddInToolPickboxPlugin(
             WindowTool tool,
@@ -34,7 +48,8 @@
                 return;
             }
 
-            base.Preview(pickBox, originalSelection, pickboxSelection);
+            // Uses the same narrowing as Select, so the preview shows what would be selected.
+            base.Preview(pickBox, originalSelection, NarrowPoints(pickboxSelection));
         }
 
         public override bool ApplyPostFilter
@@ -61,6 +76,31 @@
             this.DoApplyPickbox(pickBox);
         }
 
+        /// <summary>
+        /// Returns the points accepted by PointFilter, in their original order. Without a filter,
+        /// the given collection itself is returned.
+        /// </summary>
+        private ICollection<SelectionPoint> NarrowPoints(ICollection<SelectionPoint> points)
+        {
+            Predicate<SelectionPoint> filter = PointFilter;
+            if (filter == null)
+            {
+                return points;
+            }
+
+            // Builds a new list, because the given collection belongs to the caller.
+            var accepted = new List<SelectionPoint>(points.Count);
+            foreach (SelectionPoint point in points)
+            {
+                if (filter(point))
+                {
+                    accepted.Add(point);
+                }
+            }
+
+            return accepted;
+        }
+
         private void SetSmartOverride(IPickBox pickBox)
         {
             if (OverrideIsSmart.HasValue)
@@ -78,14 +118,17 @@
 
         protected override void Select(IPickBox pickBox, ICollection<SelectionPoint> originalSelection, ICollection<SelectionPoint> pickboxSelection)
         {
+            // May be empty when every point was rejected; that is treated like an empty pickbox.
+            ICollection<SelectionPoint> acceptedSelection = NarrowPoints(pickboxSelection);
+
             // When the add-in tool reports the selection as handled, the base selection logic is
             // skipped.
-            if (Tool is AddInTool tool && tool.OnPickbox(pickboxSelection))
+            if (Tool is AddInTool tool && tool.OnPickbox(acceptedSelection))
             {
                 return;
             }
 
-            base.Select(pickBox, originalSelection, pickboxSelection);
+            base.Select(pickBox, originalSelection, acceptedSelection);
         }
     }
 }
